In the upgrade panel rows, every per-second stat (warehouse, elevator and shaft extraction, warehouse and elevator loading speed, and mining speed) spells out the same two text assignments by hand. The "/s" suffix and the "+" gain are therefore repeated in six branches of RefreshView, and a change to how rates read must be made six times or the rows drift apart. Please have the display of a rate defined in one place that all six rows share. This is a cleanup only: the texts players see, and the results for any level step, must stay exactly as they are.

RefreshView picks a branch by managerType and pro, and six of those branches show a per-second value: TranExtraction and LoadingSpeed for the warehouse, EleExtraction and EleLoadingSpeed for the elevator, MineExtraction and MiningSpeed for the shaft. Each one reads the stat at the current level, reads it again at that level plus the level argument, writes the first with " /s" to curText, and writes the difference with a leading "+" to nextText. Only the getter differs from one to the next; the two writes are the same apart from the names of the locals.

The cause is simply that the rule for showing a rate has no home. It says that the value now carries the unit while the gain does not, and that the gain is the next value minus the current one. At present a reader has to compare six copies to learn that this is one rule and not six similar ones. Anyone who alters the suffix, or decides the gain should carry it too, has to find every copy, and a missed one leaves two rows of the same panel reading differently.

I want a small private method, ShowRate, that takes the current and the next BigNumber and performs the two writes. Each branch then only says which getter supplies the numbers. The pairs of locals such as extraction and extraction2 exist only to feed those writes, so they can go as well, with the getter calls passed straight in as arguments. That also removes the risk of swapping two nearly identical names inside a subtraction, since the order is settled once by the parameters current and next.

One alternative is a general method that takes the suffix as a parameter, so that rows without a unit could use it too. I would rather not start there. The suffix would then be written at each call again, which is the very repetition I am trying to remove. Neighbouring branches such as LoadperTransporter, EleLoad and WorkerCapacity are probably amounts and not rates, and they can stay as they are; a method whose name says rate makes the choice of format readable at the call.

Another alternative is to collapse the branches themselves, for example with a table from property to a pair of getters. The getters do not line up well enough for that: the elevator's extraction takes the area as an extra argument in both calls, while the other five need only the item and, for the next value, a level. Wrapping them in delegates would add more machinery than the duplication costs. Keeping the if chain also keeps each return where it is, so the flow through RefreshView does not change.

Order of evaluation is worth checking, because the getters are called from inside an argument list. C# evaluates arguments left to right, so the current value is still fetched before the next one, and both are fetched before any text is written. Inside ShowRate, curText is assigned first and the subtraction happens afterwards, just as in the branches now. If a getter were to throw, neither text would have been touched, which also matches today.

Take a warehouse extraction of 40 now and 55 ten levels up, the example already given in the comment there. The present lines set curText to "40 /s" and nextText to "+15". With the new lines, ShowRate receives 40 as current and 55 as next and produces "40 /s" and "+15" again. For a mining speed of 12 now and 20 at the selected step, assuming such small numbers print plainly, both versions give "12 /s" and "+8".

The edge case that matters most is a level step of 0, which is the default of the parameter. The next value is then read at the current level, so the gain is a value minus its equal and shows as +0, as the summary on RefreshView promises. Nothing in ShowRate treats that case specially, and nothing needs to, because the subtraction is the same one as before. Large values are likewise formatted by BigNumber's own ToString in both versions.

On the comments, the 40 and 55 example describes the rule and not the warehouse, so it belongs with ShowRate, where it covers all six rows. The remark that the elevator's extraction also takes the area still explains its call and stays, and so does the one saying that mining speed is a rate. Callers see no difference: the panel sets shaftIndex on the component, a test reads nextText.text from a row, and both of those public fields keep their names and meaning. ShowRate is private, so it adds nothing for other files to depend on.

A test should pin the two texts for each of the six rate rows at a step of 0 and at a positive step, checking that curText ends in " /s" and that nextText starts with "+" and has no suffix. The elevator extraction row deserves its own case, since its getter arguments are the easiest to get wrong. A useful check is that the expected gain comes from the getter at the raised level minus the getter at the current one, so that a swapped pair of arguments shows up at once.

@@ -160,6 +160,16 @@
 	}
 
 	/// <summary>
+	/// Writes a per-second stat: the value now with the /s suffix and the gain without it. For
+	/// example, 40 now and 55 ten levels up show as 40 /s and +15.
+	/// </summary>
+	private void ShowRate(BigNumber current, BigNumber next)
+	{
+		this.curText.text = current.ToString() + " /s";
+		this.nextText.text = "+" + next.Minus(current).ToString();
+	}
+
+	/// <summary>
 	/// level is how many levels the panel would add; 0 makes every gain show as +0.
 	/// </summary>
 	public void RefreshView(int level = 0)
@@ -171,12 +181,9 @@
 			this.warehouseInfo = ZGameDataMgr._warehouseDataMgr.GetWarehouseByID(this.mainView.area);
 			if (this.pro == PropertyType.TranExtraction)
 			{
-				BigNumber extraction = LWarehouseManager.GetExtraction(this.warehouseInfo);
-				// For example, an extraction of 40 /s now and 55 /s ten levels up shows 40 /s and
-				// +15.
-				BigNumber extraction2 = LWarehouseManager.GetExtraction(this.warehouseInfo, this.warehouseInfo.level + level);
-				this.curText.text = extraction.ToString() + " /s";
-				this.nextText.text = "+" + extraction2.Minus(extraction).ToString();
+				this.ShowRate(
+					LWarehouseManager.GetExtraction(this.warehouseInfo),
+					LWarehouseManager.GetExtraction(this.warehouseInfo, this.warehouseInfo.level + level));
 				return;
 			}
 			if (this.pro == PropertyType.Transporters)
@@ -191,10 +198,9 @@
 			}
 			if (this.pro == PropertyType.LoadingSpeed)
 			{
-				BigNumber loadingSpeed = LWarehouseManager.GetLoadingSpeed(this.warehouseInfo);
-				BigNumber loadingSpeed2 = LWarehouseManager.GetLoadingSpeed(this.warehouseInfo, this.warehouseInfo.level + level);
-				this.curText.text = loadingSpeed.ToString() + " /s";
-				this.nextText.text = "+" + loadingSpeed2.Minus(loadingSpeed).ToString();
+				this.ShowRate(
+					LWarehouseManager.GetLoadingSpeed(this.warehouseInfo),
+					LWarehouseManager.GetLoadingSpeed(this.warehouseInfo, this.warehouseInfo.level + level));
 				return;
 			}
 			if (this.pro == PropertyType.LoadperTransporter)
@@ -224,10 +230,9 @@
 			if (this.pro == PropertyType.EleExtraction)
 			{
 				// The elevator's extraction also takes the area, unlike the other elevator stats.
-				BigNumber extraction = LElevatorManager.GetExtraction(this.elevatorInfo, this.mainView.area);
-				BigNumber extraction2 = LElevatorManager.GetExtraction(this.elevatorInfo, this.elevatorInfo.level + level, this.mainView.area);
-				this.curText.text = extraction.ToString() + " /s";
-				this.nextText.text = "+" + extraction2.Minus(extraction).ToString();
+				this.ShowRate(
+					LElevatorManager.GetExtraction(this.elevatorInfo, this.mainView.area),
+					LElevatorManager.GetExtraction(this.elevatorInfo, this.elevatorInfo.level + level, this.mainView.area));
 				return;
 			}
 			if (this.pro == PropertyType.EleLoad)
@@ -248,10 +253,9 @@
 			}
 			if (this.pro == PropertyType.EleLoadingSpeed)
 			{
-				BigNumber loadingSpeed = LElevatorManager.GetLoadingSpeed(this.elevatorInfo);
-				BigNumber loadingSpeed2 = LElevatorManager.GetLoadingSpeed(this.elevatorInfo, this.elevatorInfo.level + level);
-				this.curText.text = loadingSpeed.ToString() + " /s";
-				this.nextText.text = "+" + loadingSpeed2.Minus(loadingSpeed).ToString();
+				this.ShowRate(
+					LElevatorManager.GetLoadingSpeed(this.elevatorInfo),
+					LElevatorManager.GetLoadingSpeed(this.elevatorInfo, this.elevatorInfo.level + level));
 				return;
 			}
 		}
@@ -261,10 +265,9 @@
 			this.shaftInfo = ZGameDataMgr._shaftDataMgr.GetShaftItemByIDAndIndex(this.mainView.area, this.shaftIndex);
 			if (this.pro == PropertyType.MineExtraction)
 			{
-				BigNumber extraction = LShaftManager.GetExtraction(this.shaftInfo);
-				BigNumber extraction2 = LShaftManager.GetExtraction(this.shaftInfo, this.shaftInfo.level + level);
-				this.curText.text = extraction.ToString() + " /s";
-				this.nextText.text = "+" + extraction2.Minus(extraction).ToString();
+				this.ShowRate(
+					LShaftManager.GetExtraction(this.shaftInfo),
+					LShaftManager.GetExtraction(this.shaftInfo, this.shaftInfo.level + level));
 				return;
 			}
 			if (this.pro == PropertyType.Miners)
@@ -286,10 +289,9 @@
 			// Mining speed is a rate, so it gets the /s suffix.
 			if (this.pro == PropertyType.MiningSpeed)
 			{
-				BigNumber miningSpeed = LShaftManager.GetMiningSpeed(this.shaftInfo);
-				BigNumber miningSpeed2 = LShaftManager.GetMiningSpeed(this.shaftInfo, this.shaftInfo.level + level);
-				this.curText.text = miningSpeed.ToString() + " /s";
-				this.nextText.text = "+" + miningSpeed2.Minus(miningSpeed).ToString();
+				this.ShowRate(
+					LShaftManager.GetMiningSpeed(this.shaftInfo),
+					LShaftManager.GetMiningSpeed(this.shaftInfo, this.shaftInfo.level + level));
 				return;
 			}
 			if (this.pro == PropertyType.WorkerCapacity)
